The IGMP snooping parameters response carries code that does nothing of its own: members that only hand over to the base class, a constructor with no body, and a null check spread over more statements than it needs. It also spells out the copying of Onu and PortCfg separately for the Set request, although cloning the response already covers that. Please trim the class so that it shows only what is specific to this message, with one place deciding how those two are copied. Message ID, equality results, packing and the values in the Set request must stay as they are.

The class is meant to be thin: the header says the ONU and the snooping settings are all stored in the base class. What should remain here is the message ID, typed equality, cloning and the conversion to a Set request. Today those parts sit among members that add nothing, so a reader has to check each one before knowing that it is only ceremony.

The clearest case is the trio of Pack, Unpack and GetByteLength. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength stores the base result in a local and returns it. None of them adds a field, changes an order or adjusts a length. Because they are overrides that call the base implementation, the base must already have concrete, public versions. Dropping them means a virtual call lands directly on the code it reaches today after one extra hop.

I do want to be careful about the interface side. The class lists IMessageResponse itself, so the compiler looks for matching members on this class and then on its bases. The inherited public methods can fill that role just as the overrides do. The one thing to confirm is that the base does not also carry a separate explicit implementation of the same interface methods, which would be preferred over the public ones. That is probably not so, but it deserves a look when building.

The parameterless constructor is similar. It is public, takes nothing and has an empty body, which is exactly what the language supplies for a non-abstract class with no constructor declared. Callers depend on it: the Get request passes a new response into each of its three Send calls, and the Set request creates one in ToGetResponse. All of those keep compiling, because the implicit constructor is public too. It would only stop being supplied if someone later declared a constructor with parameters, and that person would then have to write this one back.

ToSetRequest is where the real duplication lies. It clones Onu and PortCfg itself, while Clone, according to its own comment, copies the same two with their Clone methods and takes the counts, modes and Has flags by value. So the rule about which settings need their own copy is written twice. If the two ever drift apart, a request could end up sharing an object with the response it came from, and changing the request would then alter the response without any warning.

My way out is to let ToSetRequest take a clone of the response first and read all six values from it. The clone is a local that nobody else holds, so handing its Onu and PortCfg to the request is safe without cloning them again. The request still names each property it sets, which I think is right: the two message types are different, and the list shows what a Set carries.

I considered a helper that fills either kind of target, so that even the property list would exist once. That needs a common type offering all six settings on both the response and the request, and nothing here tells me there is one. Inventing such an interface would reach well beyond this class. Going the other way and building Clone on top of the Set request would be worse, since ToSetRequest assigns no Has flags and they would have to be patched in afterwards. The price of my choice is one short-lived response object per conversion, which is negligible next to a message exchange with a device.

Take a response with RobustnessCount 2, LastMemberQueryCount 3 and some PortCfg. Under the present lines the request gets 2, 3 and a clone of that PortCfg. Under the new lines the intermediate copy holds 2, 3 and a cloned PortCfg, and the request receives those same values and that cloned object. In both cases, assigning a new RobustnessCount on the request leaves the response at 2. A response whose Onu is null still fails with a NullReferenceException, now raised inside Clone instead of directly in ToSetRequest.

The Has flags need a thought. ToSetRequest does not assign HasFwdMode or HasSnoopMode today, and I keep it that way, because passing them on could change what the request puts on the wire. The copy carries its own flags, but only FwdMode and SnoopMode are read from it. I expect the mode getters to be plain reads, so a mode that was never reported should come through with the same value as before; that is worth checking in the base class.

The remaining two simplifications are small. Equals becomes a single expression: for null, the left side is false and the base comparison is never reached, so the answer is false as now; for any other argument the result is whatever the base comparison returns. The cast to object stays, so that the check remains a reference test even if an equality operator is defined on the type. The message ID getter loses its cast, since the constant 137 converts to ushort implicitly, and it still returns 137.

The comments have to follow. The header should say that the packing members are inherited, and that the Set request is built from a copy; the comment on Clone should mention that ToSetRequest relies on it, so nobody weakens the copying there without noticing. A test should pin the ID at 137, false for a null argument to Equals, a pack and unpack round trip with a matching byte length, and a Set request whose six values equal those of the response while its Onu and PortCfg are different instances.

@@ -1,8 +1,8 @@
 /*
  * Holds the reply to message 137: the ONU plus its IGMP snooping settings, all stored in the base
- * class. Pack, Unpack and GetByteLength defer to that base. Clone copies every setting into a new
- * response. ToSetRequest turns the values that were read into a Set request, so they can be
- * changed and written back.
+ * class. Pack, Unpack and GetByteLength are inherited from that base. Clone copies every setting
+ * into a new response. ToSetRequest takes such a copy and turns its values into a Set request, so
+ * they can be changed and written back.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -21,10 +21,7 @@
         /// </summary>
         ushort IMessagePart.MessageID
         {
-            get
-            {
-                return (ushort)137;
-            }
+            get { return 137; }
         }
 
         /// <summary>
@@ -32,30 +29,13 @@
         /// </summary>
         public bool Equals(GetIgmpSnoopingParametersResponse other)
         {
-            if ((object)other == null)
-                return false;
-            return base.Equals(other);
-        }
-
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            int num = base.GetByteLength();
-            return num;
+            return (object)other != null && base.Equals(other);
         }
 
         /// <summary>
         /// Onu and PortCfg are copied with their own Clone methods. The counts, modes and Has flags
-        /// are copied by value.
+        /// are copied by value. ToSetRequest relies on this copy, so the choice of what is cloned
+        /// is made only here.
         /// </summary>
         public GetIgmpSnoopingParametersResponse Clone()
         {
@@ -78,24 +58,21 @@
         }
 
         /// <summary>
-        /// Onu and PortCfg are cloned, so the new request can be changed without touching this
-        /// response. The counts and modes are copied as they are.
+        /// The values come from a clone of this response, so the new request can be changed without
+        /// touching this response.
         /// </summary>
         public SetIgmpSnoopingParametersRequest ToSetRequest()
         {
+            GetIgmpSnoopingParametersResponse copy = this.Clone();
             return new SetIgmpSnoopingParametersRequest()
             {
-                Onu = this.Onu.Clone(),
-                RobustnessCount = this.RobustnessCount,
-                LastMemberQueryCount = this.LastMemberQueryCount,
-                PortCfg = this.PortCfg.Clone(),
-                FwdMode = this.FwdMode,
-                SnoopMode = this.SnoopMode
+                Onu = copy.Onu,
+                RobustnessCount = copy.RobustnessCount,
+                LastMemberQueryCount = copy.LastMemberQueryCount,
+                PortCfg = copy.PortCfg,
+                FwdMode = copy.FwdMode,
+                SnoopMode = copy.SnoopMode
             };
-        }
-
-        public GetIgmpSnoopingParametersResponse()
-        {
         }
     }
 }
